When the same AddEntry action runs more than once, for example inside a loop or on a later run of a cached workflow, every entry after the first gets the values of the first run. Execute writes the token-resolved title and data back into the fields that Init filled, so the token placeholders are gone after one run. Each execution should resolve the configured name and data afresh against its own context. The action's configuration should stay as Init left it. Otherwise entries are silently saved with stale titles, passwords or other fields.

Init keeps the raw, untokenized configuration in fields: `entryName`, `entryIdTokenName`, `groupId`, `userId` and the `data` dictionary. Execute is meant to turn these into concrete values for the current context. For `groupId` and `userId` it already does this correctly. It declares locals (`var groupId = context.ApplyAllTokens(this.groupId)...`) and leaves the fields alone. For the entry name and the data it does not. `entryName = context.ApplyAllTokens(entryName);` assigns back to the field. The loop `data[key] = context.ApplyAllTokens(...)` overwrites every value in the dictionary that Init built.

Any later call to Execute on the same instance therefore starts from already-resolved text. Take an entry name configured as "Login [UserName]". The first run has UserName set to "alice" and saves an entry titled "Login alice". The field now holds "Login alice". A second run with UserName "bob" resolves "Login alice" again, finds no tokens, and saves another "Login alice". The data behaves the same way. A "Password" setting of "[Pwd]" becomes the first run's password and stays that way for good. Nothing fails, so the wrong entries go unnoticed.

The fix follows the pattern the method already uses for the group and user. The entry name is resolved into a local that reads `this.entryName`. For the data, I build a fresh SettingsDictionary on each execution and tokenize that copy. I create it the same way Init does, `new SettingsDictionary(data.ToDictionary(kvp => kvp.Key, kvp => kvp.Value))`. That way I don't have to assume anything new about the dictionary's value type or constructor. The SaveEntry call then receives the copy instead of `data`.

I considered re-running the Init logic inside Execute, or keeping a second "template" copy of the fields. Both would duplicate state and spread the tokenizing across two methods. Treating the fields as read-only in Execute is smaller and matches how `groupId` and `userId` already work.

`entryIdTokenName` is also assigned in Execute, where its brackets are trimmed. That assignment is idempotent. Trimming "[NewId]" gives "NewId", and trimming "NewId" again gives "NewId". So it causes no wrong result today. I still move it into a local so that Execute no longer writes to any field set up by Init. This also keeps the comment about bracket stripping accurate. The behaviour is unchanged: "[NewId]" and "NewId" both still write the token NewId.

Shadowing needs care in C#. A local that shares a field's name covers the whole block, so no earlier simple-name use of it may remain. `entryName` is declared as a local on the first line of Execute, so every later use, including `Title = entryName`, refers to the local. `entryIdTokenName` is first mentioned where the new local is declared, and its initializer reads the field through `this.`. Neither name is used before its declaration, so this compiles the same way the existing `groupId` local does.

Everything a caller sees on a single run stays the same. The same title, group, user and tokenized data reach SaveEntry. The id token is written under the same name. The same "Invalid GroupId" exception is thrown when the group cannot be cast. Execute still returns null. Only repeated executions differ, and only in that they now pick up the current token values.

A test should build one AddEntry and call Init once. It should then call Execute twice with contexts that carry different values for a token used in both the entry name and a data setting. SaveEntry should receive "Login alice" and then "Login bob", with matching data values each time. The test should also check that the id token lands under the bracket-stripped name on both runs.

@@ -89,7 +89,9 @@
 
         public IActionResult Execute(ActionContext context)
         {
-            entryName = context.ApplyAllTokens(entryName);
+            // Tokens are resolved into locals so that the fields keep the configuration from Init
+            // and every execution resolves it against its own context.
+            var entryName = context.ApplyAllTokens(this.entryName);
             // The group id falls back to -1 when the resolved text cannot be cast, and -1 is then
             // rejected.
             var groupId = context.ApplyAllTokens(this.groupId).Cast<int>(-1);
@@ -100,18 +102,20 @@
                 throw new Exception("Invalid GroupId");
             }
 
-            // Tokenize the data the user wants to enter in the credentials store 
-            foreach (var key in data.Keys.ToList())
+            // Tokenize a copy of the data the user wants to enter in the credentials store, so the
+            // configured values stay untouched for the next execution
+            var entryData = new SettingsDictionary(data.ToDictionary(kvp => kvp.Key, kvp => kvp.Value));
+            foreach (var key in entryData.Keys.ToList())
             {
-                data[key] = context.ApplyAllTokens(data[key].ToStringOrDefault(""));
+                entryData[key] = context.ApplyAllTokens(entryData[key].ToStringOrDefault(""));
             }
 
             ConnectorStoreService.TryGetGroup(groupId, out ConnectorGroup grp);
-            var newEntry = ConnectorStoreService.SaveEntry(new ConnectorInfo { Group = grp, Title = entryName, UserId = userId }, data);
+            var newEntry = ConnectorStoreService.SaveEntry(new ConnectorInfo { Group = grp, Title = entryName, UserId = userId }, entryData);
 
             // Surrounding brackets are stripped, so "[NewId]" and "NewId" both write the token
             // NewId.
-            entryIdTokenName = entryIdTokenName?.TrimStart('[').TrimEnd(']');
+            var entryIdTokenName = this.entryIdTokenName?.TrimStart('[').TrimEnd(']');
             if (!string.IsNullOrWhiteSpace(entryIdTokenName))
             {
                 context[entryIdTokenName] = newEntry.Id;
